Converting a flow document to the editor's save model loses text when a paragraph contains spans. Only a span's first inline is read, and only if it is a plain run, so later runs and nested spans vanish, and a paragraph can even be saved as blank. A paragraph ending in such a span also loses its closing newline, while one whose last run already ends in a newline gets a second.

All text inside spans should survive with the formatting and underline it shows, and a paragraph's missing closing newline should be added once. Hyperlinks and other inline kinds stay unsupported.

GetTextRuns works on the top level of a paragraph. It filters the paragraph's inlines to Span and Run, excludes Hyperlink, and produces at most one RunSaveInfo per top-level inline. That is fine for a bare Run. For a Span it looks at span.Inlines.FirstInline and takes the text only if that inline is a Run. Whatever follows the first inline is never visited, and if the first inline is another Span, the text stays unset and the entry is skipped.

Spans with several children are an ordinary shape. A span that sets a font may hold one normal run and one bold one, and a span that wraps a Bold element holds another span rather than a run. I know this conversion is also used to get text out of RTF data that has first been loaded into a flow document, so a loss here probably means missing words in the extracted text and not just missing styling.

Take a paragraph that is not the last, holding one Span with the runs "Hello " and "world". Today index is 1, inlines.Count is 1, and the first run does not end in a newline, so the result is a single entry with "Hello " plus a newline. The word "world" is gone without any error. Once the runs themselves are walked, the result is two entries: "Hello ", then "world" plus the newline.

The second example is a Span whose only child is a Bold containing "note". IsParagraphEmpty casts FirstInline to Run, gets null, and returns true, so the caller treats the paragraph as blank. Fixing GetTextRuns alone would not help, because that paragraph never reaches it. Both methods have to agree on what counts as text, otherwise one of them calls a paragraph blank while the other could have read it.

The closing newline has the same cause. The index is advanced for every top-level inline, and the newline is only attached to the one where index equals inlines.Count. If that final inline is a span whose text cannot be read, it is skipped and no earlier entry receives the newline. A run "a" followed by a span wrapping Bold "b" therefore gives just "a", with neither "b" nor the line ending. With the runs flattened it gives "a" and then "b" plus the newline.

The opposite fault sits in the Run branch. The Span branch checks whether the text already ends in Environment.NewLine, but the Run branch appends regardless. A final Run holding "a" plus a newline comes out with two. Saved runs can carry their newline in their text, so a document built from saved data and converted back probably hits this. I apply the Span branch's check to every run and make it ordinal, since this is a comparison of control characters and culture has no part in it.

The approach is one recursive helper, GetRuns, which descends through spans and returns the Run elements in document order. GetTextRuns and IsParagraphEmpty both use it. I considered looping over span.Inlines inside the existing Span branch, but that only handles one level, and it would need a second copy of the same walk in IsParagraphEmpty. Taking a TextRange over each span would recover the text at any depth but flatten the formatting of its parts, which is the other half of what needs keeping.

Formatting now comes from the Run instead of the top-level inline. For a bare Run nothing changes. For a Run in a Span, font size, family, style, weight, foreground and typography variants are inherited properties in WPF, so the Run reports the span's value unless it sets its own. Where it does set its own, the saved value differs from today: a bold run in a normal-weight span is now saved as bold. That is what the document displays, so I take it as part of the fix.

TextDecorations is the exception, because it is not inherited. A Run inside an Underline element reports no decoration of its own, so simply switching from the span to the run would lose underlines that are saved correctly today. IsUnderlined therefore starts at the run and climbs through Parent for as long as the parent is an Inline. It keeps the present rule at each level: only an underline in the first decoration slot counts, and any other decoration leaves Decoration unset. An underline set on a run inside a span, which is ignored today, is now kept.

Hyperlinks need an explicit decision because they derive from Span and a recursive walk would pick them up by accident. The comment above GetTextRuns says they are unsupported, and the filter excludes them at the top level. GetRuns skips them at every depth, which keeps that rule. A paragraph containing only a hyperlink still counts as empty. Supporting link text is a separate decision about the save model, and I leave it alone, as I do line breaks and embedded UI containers, which still contribute nothing.

Empty runs deserve some care. Today a final Run with empty text, in a paragraph that is not the last, yields an entry consisting of only the newline, because the newline is appended before the emptiness test. If GetRuns filtered out empty runs, that newline would move onto the previous entry and the entry count would change. So GetRuns returns every run, and the emptiness test stays in the loop. The one small shift is a final span whose last run is empty: its newline now forms its own entry instead of joining the first run's text.

In the last paragraph, isLastLine still suppresses the newline, so an empty final run there is skipped as before. IsParagraphEmpty becomes a check that every run has empty text. That is also true when there are no runs at all, which covers a paragraph without inlines and one that holds only unsupported kinds. Any paragraph that passes as non-empty has at least one run with text, so GetTextRuns always returns at least one entry for it.

Two comments need to follow the behaviour. The one in the list branch says each paragraph's last run gets a newline appended, which is no longer always literally true, so it should say that the run ends with one. The opening comment should mention that spans are walked down to their runs and that hyperlinks are left out. The signatures of the existing methods do not change.

A test should pin down a span with two differently weighted runs, a span nested two levels deep as the only content, and a nested span as the final inline of a paragraph that is not the last. It should also cover an Underline around a plain run, a run that already ends in a newline, an empty final run, and a hyperlink both at the top level and inside a span. Comparing the entry texts and the FontWeight and Decoration values is enough. WPF text elements probably need an STA thread in the test host.

@@ -2,7 +2,9 @@
  * Converts between WPF FlowDocument, RTF strings and the editor's RichTextSaveInfo model.
  * ToRichTextInfo flattens Paragraph and List blocks through GetParagraphInfo,
  * GetParagraphsFromBlock and GetTextRuns, producing one ParagraphSaveInfo per paragraph, including
- * each paragraph inside a list item. It then trims the trailing newline from the final run.
+ * each paragraph inside a list item. Spans are walked down to their runs by GetRuns, so nested
+ * text is kept with its own formatting, while hyperlinks are left out. It then trims the trailing
+ * newline from the final run.
  * ToFlowDocument(RichTextSaveInfo) works in the other direction, grouping consecutive marked
  * paragraphs into one List. The RTF string conversions go through TextRange load and save on a
  * MemoryStream. Failures are logged through TextTracer, and the method returns whatever has been
@@ -332,7 +334,7 @@
             if (block is List list)
             {
                 // Paragraphs in list items are processed without isLastLine, so the last run of
-                // each of them gets a newline appended; ToRichTextInfo later trims it only if it
+                // each of them always ends with a newline; ToRichTextInfo later trims it only if it
                 // belongs to the very last paragraph.
                 foreach (ListItem item in list.ListItems)
                 {
@@ -350,6 +352,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 判断Run是否带下划线，包括外层Span设置的下划线
+        /// </summary>
+        private static bool IsUnderlined(Run run)
+        {
+            // TextDecorations is not an inherited property, so a run inside an underlined span
+            // reports none of its own and the enclosing inlines have to be checked as well.
+            Inline? inline = run;
+            while (inline is not null)
+            {
+                // Only an underline in the first decoration slot counts.
+                if (inline.TextDecorations is { Count: > 0 } && inline.TextDecorations[0].Location == TextDecorationLocation.Underline)
+                {
+                    return true;
+                }
+
+                inline = inline.Parent as Inline;
+            }
+
+            return false;
         }
 
         private static ParagraphSaveInfo SetBlankLineFormat(Paragraph paragraph)
@@ -379,107 +403,84 @@
             return paragraphSaveInfo;
         }
 
-        // 一行对应一个paragraph，一行的样式对应paragraph的第一个inline
-        // 不支持超链接，超链接也是span，但是span的firstInline是hyperInline
+        // 一行对应一个paragraph，一行的样式对应paragraph的第一个run
+        // 不支持超链接，超链接也是span，GetRuns会跳过超链接
         private static List<RunSaveInfo> GetTextRuns(Paragraph paragraph, bool isLastLine = false)
         {
             List<RunSaveInfo> runList = new List<RunSaveInfo>();
             int index = 0;
-            // Hyperlink derives from Span, so it has to be excluded explicitly; other inline kinds
-            // are dropped by the type filter.
-            var inlines = paragraph.Inlines.Where(x => (x is Span || x is Run) && !(x is Hyperlink)).ToList();
-            foreach (Inline inline in inlines)
-            {
-                // One-based, so index == inlines.Count marks the last kept inline.
+            // Font properties set on a span are inherited by its runs, so reading the run gives
+            // the formatting that is actually displayed.
+            List<Run> runs = GetRuns(paragraph.Inlines);
+            foreach (Run run in runs)
+            {
+                // One-based, so index == runs.Count marks the last run.
                 index++;
                 RunSaveInfo runInfo = new RunSaveInfo()
                 {
-                    FontSize = inline.FontSize,
-                    FontFamily = inline.FontFamily,
-                    FontVariants = inline.Typography.Variants,
+                    FontSize = run.FontSize,
+                    FontFamily = run.FontFamily,
+                    FontVariants = run.Typography.Variants,
+                    Text = run.Text,
                 };
-                // Span包裹了Run，Span相对于Run可以自定义样式，
-                if (inline is Span span)
-                {
-                    // Only the first inline of the span is read, and only if it is a Run;
-                    // otherwise Text stays unset and the entry is skipped below.
-                    if (span.Inlines.FirstInline is Run firstInline)
-                    {
-                        // 部分情况Run最后没有换行符（保存）
-                        if (index == inlines.Count && !isLastLine && !firstInline.Text.EndsWith(Environment.NewLine))
-                        {
-                            runInfo.Text = firstInline.Text + Environment.NewLine;
-                        }
-                        else
-                        {
-                            runInfo.Text = firstInline.Text;
-                        }
-                    }
-                }
-                else if (inline is Run run)
-                {
-                    // 部分情况Run最后没有换行符（保存）
-                    if (index == inlines.Count && !isLastLine)
-                    {
-                        runInfo.Text = run.Text + Environment.NewLine;
-                    }
-                    else
-                    {
-                        runInfo.Text = run.Text;
-                    }
-                }
-
-                // index has already been advanced, so when the final inline is skipped here, no
-                // earlier run receives the appended newline.
+                // 部分情况Run最后没有换行符（保存）
+                if (index == runs.Count && !isLastLine && !run.Text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                {
+                    runInfo.Text = run.Text + Environment.NewLine;
+                }
+
+                // An empty last run has already received the newline above, so it is skipped only
+                // on the last line, where no newline is wanted.
                 if (string.IsNullOrEmpty(runInfo.Text))
                 {
                     continue;
                 }
 
-                runInfo.FontStyle = inline.FontStyle;
-                runInfo.FontWeight = inline.FontWeight;
-                // Only an underline in the first decoration slot is kept; any other decoration
-                // leaves Decoration unset.
-                if (inline.TextDecorations is { Count: > 0 } && inline.TextDecorations[0].Location == TextDecorationLocation.Underline)
+                runInfo.FontStyle = run.FontStyle;
+                runInfo.FontWeight = run.FontWeight;
+                // Only an underline is kept; any other decoration leaves Decoration unset.
+                if (IsUnderlined(run))
                 {
                     runInfo.Decoration = TextDecorations.Underline;
                 }
 
                 // A null foreground is saved as Transparent; run backgrounds are not read here.
-                runInfo.Foreground = inline.Foreground ?? Brushes.Transparent;
+                runInfo.Foreground = run.Foreground ?? Brushes.Transparent;
                 runList.Add(runInfo);
             }
 
             return runList;
         }
 
+        /// <summary>
+        /// 按文档顺序获取所有Run，包括嵌套在Span中的Run
+        /// </summary>
+        private static List<Run> GetRuns(InlineCollection inlines)
+        {
+            List<Run> runs = new List<Run>();
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Run run)
+                {
+                    // Empty runs are returned too; the callers decide what to do with them.
+                    runs.Add(run);
+                }
+                // Hyperlink derives from Span, so it has to be excluded explicitly at every level;
+                // other inline kinds match neither branch and are dropped.
+                else if (inline is Span span && !(span is Hyperlink))
+                {
+                    runs.AddRange(GetRuns(span.Inlines));
+                }
+            }
+
+            return runs;
+        }
+
         private static bool IsParagraphEmpty(Paragraph p)
         {
-            // A paragraph with no inlines is empty.
-            if (p.Inlines.Count == 0)
-            {
-                return true;
-            }
-
-            var inlines = p.Inlines.Where(x => (x is Span || x is Run) && !(x is Hyperlink)).ToList();
-
-            foreach (Inline i in inlines)
-            {
-                // A span counts only through its first Run's text; a paragraph holding only
-                // hyperlinks or other inline kinds counts as empty.
-                if(!string.IsNullOrEmpty(((i as Span)?.Inlines.FirstInline as Run)?.Text))
-                {
-                    return false;
-                }
-
-
-                if (!string.IsNullOrEmpty((i as Run)?.Text))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Also true when there are no runs at all, so a paragraph holding no inlines, or only
+            // hyperlinks or other inline kinds, counts as empty.
+            return GetRuns(p.Inlines).All(run => string.IsNullOrEmpty(run.Text));
         }
     }
 }
